Every time the level panel opens, the head marker waits and then glides to the highlighted level, even when the player has made no progress since watching that same move. Returning players sit through a stale animation that suggests something new was unlocked. Within one run of the game, a move already watched to the end should not replay; the marker should simply be at the highlighted level. New progress must still animate.

HeadTween has no condition in it. Whatever position it gets, it waits 0.7 seconds and then runs a one-second HOTween on the head's localPosition, so the head starts at the player's own button and travels to the hot one. Nothing records that the travel has been shown before. The move makes sense as a small reward when a new level becomes the target, but on a second opening with the same target it is just a delay of about 1.7 seconds before the marker is where it belongs.

The file comment says SetLevelButtons writes ccChapterId_ and ccStoryId_ and the later steps read them, so the target's identity is already at hand when the head is moved. I remember the last pair whose move finished and compare against it. The end vector would be a poorer key, since it is a layout result and says nothing about which level it belongs to. The memory has to be static, because Create probably builds a fresh panel on each opening and an instance field would be lost with it. I don't write it to PlayerPrefs: replaying the move once after a restart is a fair reminder of where the player stands, and saved data would need care for something this minor.

The check sits at the top of HeadTween, before any yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the head is put in place immediately and does not appear at the old button for a frame. Whoever starts the coroutine needs no new branch. The pair is stored only after a further wait as long as the tween. If the panel is destroyed or deactivated during the delay or the travel, the coroutine stops, nothing is stored, and the move plays again next time. That second wait must match the tween's duration, so both use one constant.

Take a hot button at chapter 2, story 4. At present the first opening glides to it after 0.7 seconds, and so does every later one. With the new check, the first opening finds -1 and -1 stored, animates as before, and then stores 2 and 4. The next opening with the same target sets localPosition to the end point and leaves the coroutine. Once the target becomes chapter 2, story 5, the pairs differ and the head travels again. Chapter ids and story indexes of real buttons are never -1, so the starting values cannot match a target by accident.

One limit I accept: if the game lets someone switch accounts without restarting, a second player with the same target would skip the move, though the marker would still be in the right place. A test should pin down three cases: a repeated target puts the head at the end point at once, a changed target still waits and tweens, and closing the panel before the move ends leaves it to replay. The file comment describing SetRestrictGo as always tweening also has to mention the direct placement.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-selection scroll panel. SetLevelButtons clones one button per story over named
  * placeholders, unlocks the stories the player has reached and picks a highlighted hot button.
- * SetRestrictGo then tweens the head marker to that button and sets the scroll range around its
+ * SetRestrictGo then tweens the head marker to that button, or puts it there at once if that move
+ * was already seen to its end since the game started, and sets the scroll range around its
  * chapter, and InitHead places the particle effect on it. ccChapterId_, ccStoryId_ and curHotBtn_
  * are written by SetLevelButtons and read by the later steps, so Init must keep its order.
  * Clicking an unlocked button parses chapter and story from its name and starts that story.
@@ -39,6 +40,13 @@
 
 	// 关卡按钮列表
     private List<GameObject> levelBtnObjects_ = new List<GameObject>();
+
+    // 头像移动动画的时长（秒）
+    private const float HEAD_MOVE_TIME = 1f;
+    // The hot button whose head move was last seen to its end. Static, so that it outlives the
+    // panel; -1 matches no button.
+    private static int headSeenChapterId_ = -1;
+    private static int headSeenStoryId_ = -1;
 
     public static LevelPanel Create()
     {
@@ -242,10 +250,24 @@
 
     private IEnumerator HeadTween(Vector3 end)
     {
-        // Waits 0.7 s, then tweens for 1 s. The head therefore starts at the player's own button
-        // and then moves to the hot button.
+        // The move to this hot button was already seen to its end, so the head goes straight
+        // there. This must stay before the first yield, so that it happens within StartCoroutine.
+        if (headSeenChapterId_ == ccChapterId_ && headSeenStoryId_ == ccStoryId_)
+        {
+            head.transform.localPosition = end;
+            yield break;
+        }
+
+        // Waits 0.7 s, then tweens for HEAD_MOVE_TIME. The head therefore starts at the player's
+        // own button and then moves to the hot button.
         yield return new WaitForSeconds(0.7f);
-        HOTween.To(head.transform, 1f, "localPosition", end);
+        HOTween.To(head.transform, HEAD_MOVE_TIME, "localPosition", end);
+
+        // Recorded only once the move is over. If the panel closes earlier, this coroutine stops
+        // with it and the move plays again next time.
+        yield return new WaitForSeconds(HEAD_MOVE_TIME);
+        headSeenChapterId_ = ccChapterId_;
+        headSeenStoryId_ = ccStoryId_;
     }
     
 	// 设置拖拽范围及初始位置
